A document can hold more than one REMOVE_EMAIL_CONTENT_REQUEST under ROOT, but RemoveEmailContentRequest only ever hands back the first. The rest are dropped without any sign, so their messages keep their content while the sender assumes the work is done.

Callers should be able to get every request in document order, or only those for one metadata source location, and to learn how many request elements a document has. An absent document or one without requests should give an empty result and a count of zero. Existing loading and the existence check must behave as they do today.

The class treats a document as if it held at most one request. LoadFromXml calls SelectSingleNode with XPath and converts that one node, and the XmlDocument constructor goes through LoadFromXml, so both ways in end at the same first element. Nothing in the path expression itself imposes that limit: "//ROOT/REMOVE_EMAIL_CONTENT_REQUEST" matches every such element under any ROOT. The restriction comes purely from asking for a single node.

What makes this awkward is the silence. Exists also uses SelectSingleNode and only compares the result with null, so it answers true for one request and for ten alike. A caller that checks Exists and then builds an instance has no hint that anything is left over. For a request whose purpose is to remove message content, a skipped element means content that stays where it should have gone, which is worse than a visible failure.

Take a document with three requests whose entryID values are A, B and C and whose metaDataSourceLocationID values are 1, 2 and 1. Today Exists returns true and LoadFromXml returns the request for A. B and C can only be reached if the caller runs XPath on its own and repeats the conversion, which is exactly the knowledge this class is meant to keep to itself.

I want a loader, LoadAllFromXml, that walks all matches and returns a list. For the document above it gives A, B, C in that order, because SelectNodes returns the matches in document order and I append them as they come. Order matters here: if two requests concern the same message, the sender's sequence is the only thing that says which comes last, so I neither sort nor fold duplicates together. Deciding what a repeated request means belongs to whoever carries it out.

Each request already carries a metaDataSourceLocationID, and that is the natural key for splitting a mixed document between sources. An overload taking a location ID therefore returns only the matching requests: with 1 it yields A and C, with 2 it yields B, and with 5 an empty list. It builds on the full loader and compares the loaded field, so there is one reading of the attribute rather than two.

The alternative for that overload is to test the attribute on the raw node, or to put the ID into the path expression, and skip the conversion of the others. That would save decoding bodies nobody wants, but it would add a second interpretation of the number, with its own answer for a missing or oddly written value. An element without the attribute probably loads with the field at 0, and comparing the field keeps the selection consistent with whatever the instance itself reports. I prefer that agreement to the saving.

Another route would be to change LoadFromXml or the constructor so that they somehow cover several elements. A constructor can only fill one instance, and changing the return type of LoadFromXml would break its callers, so both keep their first-match meaning. What they lack is a statement of that meaning, so I document it at each of them and at XPath, where a reader would otherwise wonder why an expression matching many nodes yields one object.

The conversion through XMLExImp.FromNode, with its cast, would now be needed in two loaders. I move it into a small private FromNode and let both call it. LoadFromXml still passes on the node it finds, including a null one when there is no match, so that case reaches XMLExImp.FromNode just as it does now. The new loader never passes null, since it only visits nodes that SelectNodes has found.

Empty input needs a clear answer. LoadFromXml returns null for a null document, which suits a single object, but a null list would force a check in front of every loop. The new loader returns an empty list for a null document and for one without requests, so a foreach over the result is always safe. Should a conversion yield null for some element, I leave it out rather than hand the caller a hole in the list. Any exception from the conversion is not caught, so it surfaces to the caller and no partial list comes back.

Leaving out an unreadable element must not become a new kind of silence, and that is one reason for Count. It counts the matching elements without converting them, so a caller can compare it with the length of the full list and notice a difference. It is also a cheap way to learn that a document holds more than one request before any body is decoded. For the example it returns 3, and for a null document it returns 0. Compared against the list for one location it would naturally be larger, so the comparison only makes sense with the unfiltered load.

The request handler in the restorer calls Exists with its event data. Exists keeps its signature and its body, so that check gives the same answer as before. Whether the handler then works through all requests is a separate step that still has to be taken there; until it is, a mixed document is handled no differently. Within this class the only other needs are the import for the generic list and the comments at the top and on the class, which should tell a reader that a document can carry several requests. The serialised members keep their names and attributes, so the XML form is untouched.

Tests should pin down the three-element document: the full load returns A, B, C in order, location 1 returns A and C, an unknown location returns an empty list, and Count returns 3. The same document should still give A through LoadFromXml and through the constructor. A document with no request, and a null one, should give an empty list, a count of 0 and false from Exists. I would also give each request a different TEXT and check that every loaded instance has its own, so that nothing bleeds from one element into the next.

@@ -2,9 +2,12 @@
  * Carries a REMOVE_EMAIL_CONTENT_REQUEST with the message's url, entry id and metadata source
  * location id. It also holds text and HTML bodies, stored as base64 bytes in _TEXT and _HTML and
  * read as UTF-8 through TEXT and HTML. The XmlDocument constructor loads the first matching
- * element and copies it through CopyFrom.
+ * element and copies it through CopyFrom. A document can hold several requests: LoadAllFromXml
+ * returns them in document order, all of them or those of one metadata source location, and
+ * Count tells how many request elements there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -14,11 +17,15 @@
 {
 	/// <summary>
 	/// <para>Defines the structure of the XML</para>
+	/// <para>One instance stands for one request element. A document can hold several of them,
+	/// which LoadAllFromXml reads together.</para>
 	/// </summary>
 	[Serializable]
 	[XmlRoot( ElementName="REMOVE_EMAIL_CONTENT_REQUEST", DataType="QuariTo.AlbeNix.Archiver.RemoveEmailContentRequest", IsNullable = false )]
 	public class RemoveEmailContentRequest
 	{
+		// Matches every request under ROOT. The constructor and LoadFromXml take the first match,
+		// LoadAllFromXml and Count work on all of them.
 		public static readonly string XPath = "//ROOT/REMOVE_EMAIL_CONTENT_REQUEST";
 
 		[XmlAttribute( DataType = "string" )]
@@ -27,6 +34,7 @@
 		[XmlAttribute( DataType = "string" )]
 		public string entryID;
 
+		// LoadAllFromXml compares this value when only the requests of one location are wanted.
 		[XmlAttribute( DataType = "long" )]
 		public long metaDataSourceLocationID;
 
@@ -75,6 +83,10 @@
 
 		public RemoveEmailContentRequest() { }
 
+		/// <summary>
+		/// <para>Fills the instance from the first request in the document. Use LoadAllFromXml
+		/// when the document can hold more than one.</para>
+		/// </summary>
 		public RemoveEmailContentRequest( XmlDocument xmldoc )
 			: this()
 		{
@@ -94,10 +106,50 @@
 			_HTML = Source._HTML;
 		}
 
+		/// <summary>
+		/// <para>Loads the first request in the document and ignores any that follow it.</para>
+		/// </summary>
 		public static RemoveEmailContentRequest LoadFromXml( XmlDocument xmldoc )
 		{
 			if ( xmldoc == null ) return null;
 			XmlNode node = xmldoc.SelectSingleNode( XPath );
+			return FromNode( node );
+		}
+
+		/// <summary>
+		/// <para>Loads every request in the document, in document order. The list is empty when
+		/// there is no document or no request in it.</para>
+		/// </summary>
+		public static List<RemoveEmailContentRequest> LoadAllFromXml( XmlDocument xmldoc )
+		{
+			List<RemoveEmailContentRequest> requests = new List<RemoveEmailContentRequest>();
+			if ( xmldoc == null ) return requests;
+			foreach ( XmlNode node in xmldoc.SelectNodes( XPath ) )
+			{
+				RemoveEmailContentRequest request = FromNode( node );
+				// An element that yields no object is left out. The list is then shorter than
+				// Count, which is how a caller can notice it.
+				if ( request != null ) requests.Add( request );
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// <para>Loads the requests that belong to one metadata source location, in document
+		/// order. The list is empty when none of them does.</para>
+		/// </summary>
+		public static List<RemoveEmailContentRequest> LoadAllFromXml( XmlDocument xmldoc, long locationID )
+		{
+			List<RemoveEmailContentRequest> matching = new List<RemoveEmailContentRequest>();
+			foreach ( RemoveEmailContentRequest request in LoadAllFromXml( xmldoc ) )
+			{
+				if ( request.metaDataSourceLocationID == locationID ) matching.Add( request );
+			}
+			return matching;
+		}
+
+		private static RemoveEmailContentRequest FromNode( XmlNode node )
+		{
 			return (RemoveEmailContentRequest)XMLExImp.FromNode( typeof( RemoveEmailContentRequest ), node );
 		}
 
@@ -106,5 +158,14 @@
 			if ( xmldoc == null ) return false;
 			return ( xmldoc.SelectSingleNode( XPath ) != null );
 		}
+
+		/// <summary>
+		/// <para>Counts the request elements in the document without loading them.</para>
+		/// </summary>
+		public static int Count( XmlDocument xmldoc )
+		{
+			if ( xmldoc == null ) return 0;
+			return xmldoc.SelectNodes( XPath ).Count;
+		}
 	}
 }
